StartService only cleans up when everything goes well. If the service manager cannot be found, or its Start or Stop throws, the background work is not stopped and the database connection and the system log stay open. Ctrl+C pressed while the services are still starting kills the process outright, with the same leftovers. Once the connection is open, every way out should stop the background work and close the connection and the log, and the caller should still get the exception. Ctrl+C during service startup should lead to an orderly stop, and after StartService ends it should work normally again.

StartService opens the connection, resolves the manager type, invokes its Start, and only then hooks Console.CancelKeyPress and waits. The shutdown is a straight run of statements after the wait: the manager's Stop, the background manager's Stop, CloseAllConnections, CloseLog. Nothing protects that run, so any exception after OpenConnection jumps past whatever is left of it. The late hook is the second half of the same fault: until Start has returned, Ctrl+C has its default effect and ends the process with the connection open.

Take a ServiceMgr setting of "Nirgends.Mgr", a type that does not exist. Type.GetType is called with true, so it throws. At present neither CloseAllConnections nor CloseLog is reached, and the exception leaves with both still open. With the new lines the same exception passes through the background manager's Stop, then CloseAllConnections, then CloseLog, and reaches the caller unchanged. A manager whose Stop throws is the mirror case: today the three steps after it are lost, and afterwards they all run.

Now take Ctrl+C pressed while the manager's Start is still working. At present no handler is attached by this method, so the process ends there. With the handler attached just before the services are started, the key press is cancelled and the event is set. Start runs to its end, the "Dienste gestartet" line is written, WaitOne returns at once because the event is already signalled, and the normal stop follows. I don't try to interrupt Start itself, since Invoke offers no way to do that safely. The price is that a Start which hangs can no longer be broken off with Ctrl+C.

I deliberately attach the handler after OpenConnection and not before it. While the connection is being opened there are no services to stop yet, and an attempt against an unreachable server may probably take long. If the key were swallowed at that point, the user would lose the only simple way to give up. So Ctrl+C in that phase keeps its present effect. If OpenConnection itself throws, only the log is closed, because there is no opened connection to close and no service has run.

For the cleanup I want one finally per step, not one finally holding them all. If the background manager's Stop throws inside a shared block, CloseAllConnections is skipped and the original fault is back in a smaller form. Nesting keeps the existing order, background work first and connection second, and guarantees the second step whatever the first one does. To keep that nesting readable, the part that starts the services, waits and stops them moves into its own private method, runServices, with its statements otherwise as they stand.

There is a trap in relying on finally alone. When no one up the stack catches an exception, the runtime may end the process without running the finally blocks. The host program simply calls CoreMain.GetInstance.StartService(), and I can't assume a handler around that call. A catch in StartService that closes the log and rethrows with a bare throw settles it: the exception is caught, so the inner blocks do run, and the caller gets the same exception with its stack trace.

The handler also needs to come off again. Today the anonymous delegate can never be detached, so a program that carries on after StartService would have its Ctrl+C swallowed for good. Hooking earlier would make this worse, since a failed start would now leave the handler behind as well. A named method, cancelKeyPress, can be detached on both ways out. I do it after CloseLog, so that a second Ctrl+C during the shutdown is still ignored, as it is now.

If Start throws, I do not call the manager's Stop. A manager that is half started may not be prepared for it, and a second exception from there would hide the one that matters. The background manager is different, because services probably hand it work while they start, so it is stopped in that case too. Whether its Stop is harmless when nothing has run yet still has to be checked. If it throws, its exception replaces the first one, but the connection and the log are closed all the same.

A test should use small manager types named through the ServiceMgr setting: one whose Start throws, one whose Stop throws, and one that works. For the first two it should pin down that the exception arrives still wrapped in TargetInvocationException, that connection and log are closed, and that "Dienste beendet." is not printed. For the working one, calling Stop while Start is still running should make StartService return after the manager's Stop has been invoked. The class summary should also say what happens on failure, since it now describes only the good case.

@@ -11,7 +11,8 @@
 	/// Start of a Dalvorio service program: starts the system log, opens the database connection,
 	/// starts the program's service manager (the type named by the setting "ServiceMgr", with
 	/// static Start() and Stop()) and keeps running until Stop is called (Ctrl+C), then stops the
-	/// services, closes the connection and the log.
+	/// services, closes the connection and the log. Both are closed as well when the services fail
+	/// to start or to stop; the exception then goes on to the caller.
 	/// </summary>
 	public sealed class CoreMain
 	{
@@ -33,25 +34,51 @@
 			startLog();
 			SysLog.LogInfo("Dienst startet...");
 
-			Connection.Instance.OpenConnection("Initialisiere Datenbankverbindung...", true);
+			try
+			{
+				Connection.Instance.OpenConnection("Initialisiere Datenbankverbindung...", true);
+				Console.CancelKeyPress += cancelKeyPress;
+				try
+				{
+					try
+					{
+						runServices();
+					}
+					finally
+					{
+						Background.BackgroundMgr.Instance.Stop();
+					}
+				}
+				finally
+				{
+					Connection.Instance.CloseAllConnections();
+				}
+			}
+			catch
+			{
+				// Caught here so that the finally blocks above run even if the caller catches nothing.
+				SysLog.CloseLog();
+				Console.CancelKeyPress -= cancelKeyPress;
+				throw;
+			}
+			SysLog.CloseLog();
+			Console.CancelKeyPress -= cancelKeyPress;
+			Console.WriteLine("Dienste beendet.");
+		}
 
+		/// <summary>
+		/// Starts the services, waits until Stop is called and stops the services.
+		/// </summary>
+		private void runServices()
+		{
 			Type serviceMgr = Type.GetType(ConfigurationManager.AppSettings["ServiceMgr"], true);
 			serviceMgr.GetMethod("Start", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null).Invoke(null, null);
 
-			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
-			{
-				e.Cancel = true;
-				Stop();
-			};
 			Console.WriteLine("Dienste gestartet, Ctrl+C beendet.");
 			stopped.WaitOne();
 
 			SysLog.LogInfo("Dienst wird beendet...");
 			serviceMgr.GetMethod("Stop", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null).Invoke(null, null);
-			Background.BackgroundMgr.Instance.Stop();
-			Connection.Instance.CloseAllConnections();
-			SysLog.CloseLog();
-			Console.WriteLine("Dienste beendet.");
 		}
 
 		/// <summary>
@@ -60,6 +87,15 @@
 		public void Stop()
 		{
 			stopped.Set();
+		}
+
+		/// <summary>
+		/// Ctrl+C ends StartService in order instead of killing the process.
+		/// </summary>
+		private void cancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			e.Cancel = true;
+			Stop();
 		}
 
 		/// <summary>
